Closing an audio node's panel always throws away the listening position. Anyone who closes a long narration halfway, to look at something else, has to hear it from the first second or hunt for the place on the slider. Let a node be set up so that reopening its panel continues roughly where the listener stopped, with a short lead-in, and starts over when the clip was practically finished. The closed node should be able to show the time it will continue from, and a button should be able to start the clip over. Nodes without this setup must behave as they do today.

When the panel closes, OpenCloseInternal pauses the source, sets audioSource.time to 0 and stops it. The comment there states the intent outright: reopening starts the clip from the beginning. Nothing saves the position before that rewind, so by the time the panel opens again and PlayAudioInternal runs, the information is gone. For a short sound this is fine, but for a narration of a couple of minutes it makes closing the panel expensive.

The need is therefore to remember one number per node between a close and the next open. I keep it in a private float, _resumeTime, where 0 means there is nothing to continue and the clip starts at the beginning. That fits the existing behaviour well, because a node that never stores anything opens exactly like one whose stored value is 0.

The simplest alternative is to drop the rewind and the Stop call, leaving the source paused at its position. I decide against it. The source would then carry hidden state while the panel is closed, there would be no clean moment to apply a lead-in or to decide that the clip is finished, and nodes that want today's behaviour would need a second path anyway. Keeping the rewind unconditional and holding the position separately leaves the closed source in the same state for every node.

The behaviour has to be opt-in. Scenes already contain these nodes, and someone may rely on every opening starting at zero, so resumeOnReopen is a serialized field that defaults to false. With it off, nothing is ever stored, the restore step never touches the source, and the label for the kept time stays hidden where one is assigned.

Two tunable values go with it. resumeRewindSeconds, 2 by default, moves the kept position back a little, because resuming in the middle of a word is unpleasant. resumeEndMarginSeconds, 5 by default, treats a clip closed near its end as finished, because reopening to hear the last second and then silence looks like a fault. Both carry Unity's Min attribute, so the inspector does not accept negative values.

Take a clip of 125.7 seconds closed at 60 seconds. Today the source goes to 0 and the next opening plays from 0, shown as 00:00. With the option on, the end limit is 125.7 minus 5, which is 120.7; 60 is below it, so 58 is stored. The closed node can show 00:58, and the next opening sets the source to 58 before playing.

Now take the same clip closed at 121 seconds. That is at or past 120.7, so nothing is stored and the next opening starts at the beginning. Closing at 1.5 seconds gives minus 0.5 after the lead-in, which is raised to 0 and also means a fresh start. A clip of only 4 seconds has a limit of minus 1, so every close counts as finished and it always starts over, which is sensible for something that short.

The trap is a repeated close. Opening a node probably closes whichever node is recorded as current first, and OpenCloseInternal records the node on opening but clears nothing on closing. So closing a node and reopening the same one can plausibly deliver a second close to a panel that is already shut. At that point the source is at 0, and storing blindly would overwrite 58 with 0 just before it is needed. I therefore store only when audioControls is still active, and I check that before SetActive changes it.

The order on the opening side matters too. The kept position has to be applied before PlayAudioInternal starts the source, and it is cleared as soon as it is used. If an open arrives while the panel is already open, the stored value is 0 and the restore step leaves the source alone, so that case keeps its present result. I also compare the value with the clip length when restoring, in case the clip on the source is replaced by a shorter one in between; then the position is dropped instead of being set out of range.

Listeners should be able to tell that a node will continue and not start over. An optional text, resumeTimeText, shows the kept time while the node is closed and is hidden whenever there is none. It is refreshed at the end of OpenCloseInternal and once in Awake, so placeholder text from the scene does not appear before the first use. Leaving it unassigned is fine. The total time and the current time are built with the same two lines of TimeSpan formatting, and a third copy would be one too many, so all three go through FormatTime. It uses the same format string and the same Minutes and Seconds values, so the existing texts do not change; 125.7 still reads 02:05.

Once reopening no longer guarantees a fresh start, there should be a direct way to get one. HandleRestartAudio is a UI entry point that passes 0 to HandleTimeChanged. That handler probably already takes care of the master case and of resuming playback after a seek, so the restart travels as an ordinary time change and needs no new telegram name that other clients would have to understand. A scene has to wire a button to it; until then nothing is different.

Network play deserves a plain statement of the limit. The position is kept on each client from its own source, and no telegram carries it. Clients that drifted slightly apart stay that far apart after reopening, and a client that joins after the close has nothing stored and starts at 0. Today every opening brings everyone back to zero. A restart or a slider move should line the clients up again, since a single value is then probably sent to all. Sending the position along with the open message would mean changing what the receiving side expects, and following it with a separate time change would probably start playback twice and report it twice, so I accept the limit for an option that is off by default.

Nothing changes for the rest of the program. The registry looks nodes up by integer id and assigns NodeID, and both remain as they are. OpenCloseInternal keeps its signature. The comment about closing does need rewording, because the rewind by itself no longer decides where the next opening begins.

A test should cover the option off, where close and reopen start at 0, and the option on with the values above: 60 gives 58, while 121 and 1.5 give a start from the beginning. It should also close twice before reopening and still expect 58, since that is the easiest case to break later. Finally, it should check that the label reads 00:58 while closed and is hidden after opening, and a play mode check should confirm that a stopped source really starts from the assigned time.

@@ -36,6 +36,23 @@
     /// When false, every Handle method acts only on this client, even on the master.
     /// </summary>
     [SerializeField] private bool NetworkPlay = true;
+    /// <summary>
+    /// When true, closing the panel keeps the listening position and the next opening continues
+    /// from there. When false, every opening starts the clip from the beginning.
+    /// </summary>
+    [SerializeField] private bool resumeOnReopen = false;
+    /// <summary>
+    /// Lead-in: how many seconds before the closing position the clip continues.
+    /// </summary>
+    [SerializeField, Min(0f)] private float resumeRewindSeconds = 2f;
+    /// <summary>
+    /// A clip closed within this many seconds of its end counts as finished and starts over.
+    /// </summary>
+    [SerializeField, Min(0f)] private float resumeEndMarginSeconds = 5f;
+    /// <summary>
+    /// Optional label for the closed node, showing the time it will continue from.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI resumeTimeText;
 
     [ShowNativeProperty]
     public int NodeID { get; internal set; }
@@ -49,9 +66,15 @@
     /// Set by a skip so Update refreshes the slider and text once even while paused.
     /// </summary>
     private bool _changedTime;
+    /// <summary>
+    /// Position in seconds the next opening continues from; 0 means start at the beginning.
+    /// </summary>
+    private float _resumeTime;
 
     void Awake()
     {
+        // Nothing is kept yet, so this hides any placeholder text left in the scene.
+        ShowResumeTime();
         if (audioSource == null)
         {
             audioSource = GetComponent<AudioSource>();
@@ -66,9 +89,7 @@
             return;
         }
         timeSlider.maxValue = audioSource.clip.length;
-        System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(audioSource.clip.length);
-        // Example: a clip of 125.7 s gives Minutes 2 and Seconds 5, shown as "02:05".
-        totalTimeText.text = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+        totalTimeText.text = FormatTime(audioSource.clip.length);
     }
 
     private void Start()
@@ -97,8 +118,7 @@
             // Runs every frame during playback, but only once after a skip while paused, because
             // the flag is cleared here.
             timeSlider.Set(audioSource.time);
-            System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(audioSource.time);
-            currentTimeText.text = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+            currentTimeText.text = FormatTime(audioSource.time);
             _changedTime = false;
         }
     }
@@ -199,6 +219,12 @@
 
     public void OpenCloseInternal(bool open)
     {
+        // Only a panel that is really open has a position to keep. A repeated close finds the
+        // source already rewound and would overwrite the kept position with zero.
+        if (!open && audioControls.activeSelf)
+        {
+            KeepResumeTime();
+        }
         audioControls.SetActive(open);
         startButton.SetActive(!open);
         // Related nodes are hidden while this panel is open, and objectsToShow get the opposite
@@ -208,16 +234,71 @@
         {
             // Recorded so the next HandleOpenAudio on any node can close this one.
             GlobalAudioNodeManager.SetCurrentAudioNode(NodeID);
+            RestoreResumeTime();
             PlayAudioInternal();
         }
         else
         {
             PauseAudioInternal();
-            // Closing rewinds to zero after the pause, so reopening starts the clip from the
-            // beginning.
+            // Closing always rewinds the source to zero after the pause; reopening starts the clip
+            // from the beginning unless a position was kept above.
             audioSource.time = 0f;
             audioSource.Stop();
         }
+        ShowResumeTime();
+    }
+
+    public void HandleRestartAudio()
+    {
+        // Starting over is a seek to zero, so it shares the time change path and its telegram.
+        HandleTimeChanged(0f);
+    }
+
+    private void KeepResumeTime()
+    {
+        _resumeTime = 0f;
+        if (!resumeOnReopen || audioSource.clip == null)
+        {
+            return;
+        }
+        // Example: with a margin of 5, a clip of 125.7 s closed at 121 s counts as finished.
+        if (audioSource.time >= audioSource.clip.length - resumeEndMarginSeconds)
+        {
+            return;
+        }
+        _resumeTime = Mathf.Max(0f, audioSource.time - resumeRewindSeconds);
+    }
+
+    private void RestoreResumeTime()
+    {
+        // The length check drops a position that no longer fits, should the clip have been replaced
+        // by a shorter one.
+        if (_resumeTime > 0f && audioSource.clip != null && _resumeTime < audioSource.clip.length)
+        {
+            audioSource.time = _resumeTime;
+        }
+        _resumeTime = 0f;
+    }
+
+    private void ShowResumeTime()
+    {
+        if (resumeTimeText == null)
+        {
+            return;
+        }
+        bool hasResumeTime = _resumeTime > 0f;
+        resumeTimeText.gameObject.SetActive(hasResumeTime);
+        if (hasResumeTime)
+        {
+            resumeTimeText.text = FormatTime(_resumeTime);
+        }
+    }
+
+    private static string FormatTime(float seconds)
+    {
+        // Example: 125.7 s gives Minutes 2 and Seconds 5, shown as "02:05".
+        System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
     }
 
     public void HandleSkipForward(int seconds)
